The list of startable projects contains an entry for every row the stored procedure returns, including projects already marked as done. A host that wants to offer only projects still open has no way to say so, and has to sort them out of the result afterwards.

Let whoever sets up the project list generator choose to leave done projects out of the startable list. Without that choice, everything must stay as it is: existing construction keeps compiling and done projects are still listed. Resumable projects are not affected either way.

Today the startable list is a plain copy of what the GetStartableProjects procedure returns. GetPublishedProjects receives a domain and a project type, and its read loop adds a descriptor for each row without looking at anything in it. The two things that narrow the result are the domain from the security context and the type from the caller. Whether a project is done plays no part, and neither the constructor nor the public method has anywhere to express a wish about it.

The rows do carry that information in a Done column, so nothing new has to be fetched. What is missing is a decision in the loop and a way to carry the choice to it. I want the choice made once, when the generator is built, because it describes how a host presents its projects and not what a single request is about. The security context is where the generator gets constructed, with the execution context as first argument, so that is a natural spot to opt in later.

The alternative the code suggests is an extra argument on GetStartableProjects. That method probably fulfils the IProjectListGenerator contract, and an overload on the class alone would be out of reach for anyone holding the interface. Widening the interface would touch other implementers for the sake of a preference. Another route is a further parameter to the stored procedure, but that ties this code to a matching database change and would break against an installed procedure that does not know the parameter. Filtering while reading costs a few discarded rows and leaves the procedure call exactly as it is.

For compatibility I keep the two-argument constructor and let it delegate to a new three-argument one with true for includeDoneProjects. I prefer that to an optional parameter, since the existing signature then really stays in place. The sense of the flag is positive, so true means the behaviour everybody has now, and the loop only examines the column when the flag is false. The default path therefore does no additional read of the row and cannot fail in a new way.

Take three rows with ids 1, 2 and 3, where Done is false, true and false. Under the present loop all three are added, giving 1, 2, 3 in that order. With the two-argument constructor the new loop gives the same. With includeDoneProjects set to false, row 2 hits the continue and the result is 1, 3, still in the order the reader delivers them. If the only row has Done true, the present result has one element and the filtered one has none; the list is simply left empty.

The delicate case is a Done value of DBNull. I cast it to bool directly, as the descriptor creation does, so with the filter on such a row raises InvalidCastException. Treating it as not done would be a guess about the data, and it would not help, because the row would go on to the descriptor and fail on the same column there. One small difference does follow from skipping early: a done row that is left out never becomes a descriptor, so an unusable value in one of its other columns goes unnoticed. For a row nobody will see, I find that acceptable.

Resumable projects stay out of this. They come from the context's project list provider and not from the read loop, and a user's own projects are a different question from what may be started. The summary at the top of the file says each row becomes a descriptor, which is no longer true without qualification, so it has to mention the exception and say that resumable projects are untouched by it.

Tests should pin down the mixed three-row case for both settings, including the order, and the case where every row is done and the filter is on. One more should construct the generator with two arguments and confirm that done projects still appear, since that is the promise to existing code. A row with DBNull in Done, read with the filter on, is worth a test as well, so that nobody later turns the failure into a silent default. The loop sits behind a static database call, so these probably need a test database or a stubbed provider.

@@ -1,8 +1,9 @@
 /*
  * Builds project lists for the current user. Startable projects come from the GetStartableProjects
  * stored procedure, filtered by the security context's domain and a project type, and each row
- * becomes a ProjectDescriptor. Resumable projects come from the context's project list provider,
- * keyed by the current user's numeric id.
+ * becomes a ProjectDescriptor, except that a generator created to leave out done projects skips
+ * the rows marked Done. Resumable projects come from the context's project list provider, keyed by
+ * the current user's numeric id, and are not affected by that choice.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,29 @@
     {
         private readonly IOcExecutionContext _executionContext;
         private readonly IUserStore _userStore;
+        private readonly bool _includeDoneProjects;
 
+        // Lists every startable project, done or not.
         public StandardProjectListGenerator(IOcExecutionContext executionContext, IUserStore userStore)
+            : this(executionContext, userStore, true)
+        {
+        }
+
+        // With includeDoneProjects set to false, projects marked Done are left out of the startable
+        // list. Resumable projects are the same for both settings.
+        public StandardProjectListGenerator(IOcExecutionContext executionContext, IUserStore userStore,
+                                            bool includeDoneProjects)
         {
             this._executionContext = executionContext;
             this._userStore = userStore;
+            this._includeDoneProjects = includeDoneProjects;
         }
 
         public ProjectDescriptor[] GetStartableProjects(string projectType)
         {
-            return GetPublishedProjects(this._executionContext.SecurityContext.GetDomain(), projectType);
+            return GetPublishedProjects(this._executionContext.SecurityContext.GetDomain(),
+                                        projectType,
+                                        this._includeDoneProjects);
         }
 
         public ProjectDescriptor[] GetResumableProjects(string projectType)
@@ -44,7 +58,8 @@
             return (ProjectDescriptor[])list.ToArray(typeof(ProjectDescriptor));
         }
 
-        private static ProjectDescriptor[] GetPublishedProjects(string domain, string projectType)
+        private static ProjectDescriptor[] GetPublishedProjects(string domain, string projectType,
+                                                                bool includeDoneProjects)
         {
             ArrayList list = new ArrayList();
             // An empty type is sent as null, so "" and null reach the procedure the same way. Any
@@ -59,6 +74,13 @@
             {
                 while (reader.Read())
                 {
+                    // The filter works on the rows, so the procedure and its parameters are the same
+                    // for both settings. The cast matches the one in CreateProjectDescriptor: a
+                    // DBNull in Done throws InvalidCastException and is not taken as "not done".
+                    if (!includeDoneProjects && (bool)reader["Done"])
+                    {
+                        continue;
+                    }
                     list.Add(CreateProjectDescriptor(reader));
                 }
             }
